The control declarations of this memory map form follow a plain sort of the names, which scatters things that belong together. The spin boxes and text boxes named after hex addresses run 0Ah to 0Fh, then 00h, then 1Ah, so nobody can see at a glance that all 64 are there. All the check boxes share one declaration, so look-alike sets such as chkHighXEn255 and chkHighEnX255 sit side by side under a note that fits only a few. Please put the hex-named controls in hex order and group the check boxes by role, with every name, type and access level unchanged.

The declarations hold up as code, but they are hard to use as a reference. The hex-named spin boxes start n0Ah to n0Fh, go on to n00h, then n1Ah to n1Fh, then n01h. That is what a sort gives when letters come before a digit-digit-letter name, and it matches no order a person working from a register table would follow. The note above claims all 64 are present, and checking that claim today means hunting for each name.

The text boxes repeat the same order, with fifteen unrelated boxes such as txtHGDuration_Ms255 running on from txt39h in the same line. The hex-named labels have it too, and there it does more harm, because that set is deliberately incomplete. The note says only that the names cover part of the 00h to 3Fh range. Reading the list through, the part is exactly 0Dh to 0Fh and 20h to 3Fh, which is short enough to state.

The check boxes have a different problem. Fifty-two of them share one declaration, and the summary above it speaks of the Offset View's Hp enables. A documentation comment on a declaration with several fields applies to every field in it, so the text about chkHighXEn255 is attached to chkDataEn255 and ch_FIFOX as well. The warning it carries, that chkHighXEn255 and chkHighEnX255 are easy to confuse, is sound, yet the two sets stand next to each other in the list.

So I want order by meaning: hex order for anything with a hex name, and role for the check boxes. Everything stays a private field of the same type and the same name, because the setup and handler methods in the other pieces of the class refer to these fields directly. The header says as much about renaming, and I take it as the hard limit on this work.

Take n1Ah as an example. In the present list it is the eighth name, straight after n00h, which tells me nothing about its address. With eight names to a row from n00h, 1Ah is 26, so it falls in the fourth row as the third name. The same arithmetic finds txt1Ah in the text boxes, so the two lists can be compared row against row and a gap shows as a short row.

For the check boxes, take chkSlowMtnInt1255 and chkSlowMtnInt2_255. Today the Int2 box comes before the Int1 box, and both are far from chkInt1Data255 and chkInt2Data255, although they belong with them. In the new grouping the eleven Int1 boxes come first and the eleven Int2 boxes follow in the same source order, so each of the pair is the ninth in its half. The extra underscore in one of the two names is also worth a remark, since it is just the kind of thing a person mistypes.

The enables become two declarations. The three Offset View boxes stand alone with their warning, so the note finally covers only what it describes. The rest start with the single boxes and then give chkHighEnX255, chkSlopeEnX255 and chkSlowMtnIntXEn255 a row each with their Y and Z partners. The ten boxes beginning ch_ form the last group, because ch_FIFO_FULLEnable and chkFIFOFullEn255 are separate fields with nearly the same name, and that deserves the same kind of warning.

I considered going further and adding an array or a lookup from address to spin box. It is tempting with 64 regular names, but it brings logic into a place whose header promises declarations only. It also depends on when the controls are created, which happens in the setup methods, so an array filled too early would hold nulls. Nothing in the declarations themselves calls for it, and hex order would be useful with or without it.

One declaration per control is the other obvious layout. It would allow a comment for each field, but it would turn the compact lists into well over a hundred lines and hide the regularity I am trying to show. Rows of eight keep the lists short and make the pattern visible. The numbered labels such as label182 keep their order, since their numbers already ascend and mean nothing more.

At run time nothing should move. None of these fields has an initializer, so declaration order decides no evaluation order, and the placing and tab order of controls come from the code that creates and adds them. The one thing that could notice is code that walks the private fields by reflection and relies on their sequence. That would be unusual, and it is probably absent, but a quick search of the project for such a walk is worth making.

Callers outside the class are unaffected. The main BMA255 window constructs the form and turns off and hides btnResetINT255, and that button stays public exactly as it is declared now. The risk lies in the retyping: a name given twice is a compile error at once, and a name left out is an error wherever another piece uses it. A dropped field that no piece uses would slip through silently, so I count rather than trust the build alone.

The check is therefore mostly arithmetic: 64 spin boxes, 64 hex-named text boxes plus the fifteen others, 35 hex-named labels plus lblOpMode, and 52 check boxes made of 3, 17, 22 and 10. If someone wants it pinned by a test, reflection over the form type could assert that every name from n00h to n3Fh and txt00h to txt3Fh exists with the right type. The header should also state the ordering rule, otherwise the next control lands at the end of a list and the order decays again.

@@ -1,7 +1,8 @@
 /*
  * Declarations only: the controls and working fields that the form's setup and handler methods
  * share, with no logic. The setup methods create, place and wire these objects, so a control
- * renamed or removed here must change there too.
+ * renamed or removed here must change there too. Controls with hex names stand in hex order and
+ * the check boxes are grouped by role; put a new one in its place in that order.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic.PowerPacks;
@@ -30,18 +31,31 @@
             button4, button5, button6, button9, button10, button11, button12, button13, button14, button15, button16, button17;
         public Button btnReset, btnResetINT255;
         /// <summary>
-        /// chkHighXEn255, chkHighYEn255 and chkHighZEn255 are the Offset View's Hp enables. They
-        /// are distinct from chkHighEnX255/Y/Z, so mixing the two sets wires a handler to the wrong
-        /// box.
+        /// The Offset View's Hp enables. They are distinct from chkHighEnX255/Y/Z below, so mixing
+        /// the two sets wires a handler to the wrong box.
         /// </summary>
-        private CheckBox ch_FIFOFULL_INT1, ch_FIFOFULL_INT2, ch_FIFOWM_INT1, ch_FIFOWM_INT2, ch_FIFOX, ch_FIFOXYZ, ch_FIFOY,
-            ch_FIFOZ, ch_FIFO_FULLEnable, ch_FIFO_WMEnable, chkDataEn255, chkDtapEn255, chkFIFOFullEn255, chkFIFOFullInt1255,
-            chkFIFOFullInt2255, chkFIFO_WMEn255, chkFIFO_WMInt1_255, chkFIFO_WMInt2_255, chkFlatEn255, chkHighEnX255,
-            chkHighEnY255, chkHighEnZ255, chkHighXEn255, chkHighYEn255, chkHighZEn255, chkInt1Data255, chkInt1Dtap255,
-            chkInt1Flat255, chkInt1High255, chkInt1Low255, chkInt1Orient255, chkInt1Slope255, chkInt1Stap255, chkInt2Data255,
-            chkInt2Dtap255, chkInt2Flat255, chkInt2High255, chkInt2Low255, chkInt2Orient255, chkInt2Slope255, chkInt2Stap255,
-            chkLowEn255, chkOrientEn255, chkSlopeEnX255, chkSlopeEnY255, chkSlopeEnZ255, chkSlowMtnInt2_255, chkSlowMtnInt1255,
-            chkSlowMtnIntXEn255, chkSlowMtnIntYEn255, chkSlowMtnIntZEn255, chkStapEn255;
+        private CheckBox chkHighXEn255, chkHighYEn255, chkHighZEn255;
+        /// <summary>
+        /// The other enables: single boxes first, then the sets with one box for each axis.
+        /// </summary>
+        private CheckBox chkDataEn255, chkDtapEn255, chkStapEn255, chkFlatEn255, chkOrientEn255, chkLowEn255,
+            chkFIFOFullEn255, chkFIFO_WMEn255,
+            chkHighEnX255, chkHighEnY255, chkHighEnZ255,
+            chkSlopeEnX255, chkSlopeEnY255, chkSlopeEnZ255,
+            chkSlowMtnIntXEn255, chkSlowMtnIntYEn255, chkSlowMtnIntZEn255;
+        /// <summary>
+        /// Eleven Int1 boxes, then the eleven Int2 boxes in the same order. The names do not all
+        /// pair exactly: chkSlowMtnInt1255 goes with chkSlowMtnInt2_255.
+        /// </summary>
+        private CheckBox chkInt1Data255, chkInt1Dtap255, chkInt1Stap255, chkInt1Flat255, chkInt1Orient255, chkInt1Low255,
+            chkInt1High255, chkInt1Slope255, chkSlowMtnInt1255, chkFIFOFullInt1255, chkFIFO_WMInt1_255,
+            chkInt2Data255, chkInt2Dtap255, chkInt2Stap255, chkInt2Flat255, chkInt2Orient255, chkInt2Low255,
+            chkInt2High255, chkInt2Slope255, chkSlowMtnInt2_255, chkFIFOFullInt2255, chkFIFO_WMInt2_255;
+        /// <summary>
+        /// The ch_ FIFO boxes are separate from the chkFIFO boxes above, however alike the names.
+        /// </summary>
+        private CheckBox ch_FIFOX, ch_FIFOY, ch_FIFOZ, ch_FIFOXYZ, ch_FIFO_FULLEnable, ch_FIFOFULL_INT1, ch_FIFOFULL_INT2,
+            ch_FIFO_WMEnable, ch_FIFOWM_INT1, ch_FIFOWM_INT2;
         /// <summary>
         /// Combo boxes placed through Cell become drop-down lists 50 pixels wide, unless a width is
         /// set after placement.
@@ -61,17 +75,21 @@
             groupBox4, groupBox5, groupBox6, groupBox7, groupBox12, groupBox18, groupBox22;
         /// <summary>
         /// One spin box for each two-hex-digit name from 00h to 3Fh, all 64 present; the txt fields
-        /// below follow the same names.
+        /// below follow the same names in the same rows of eight.
         /// </summary>
-        private HexNumericUpDown n0Ah, n0Bh, n0Ch, n0Dh, n0Eh, n0Fh, n00h, n1Ah, n1Bh, n1Ch, n1Dh, n1Eh, n1Fh, n01h, n2Ah, n2Bh,
-            n2Ch, n2Dh, n2Eh, n2Fh, n02h, n3Ah, n3Bh, n3Ch, n3Dh, n3Eh, n3Fh, n03h, n04h, n05h, n06h, n07h, n08h, n09h, n10h,
-            n11h, n12h, n13h, n14h, n15h, n16h, n17h, n18h, n19h, n20h, n21h, n22h, n23h, n24h, n25h, n26h, n27h, n28h, n29h,
-            n30h, n31h, n32h, n33h, n34h, n35h, n36h, n37h, n38h, n39h;
+        private HexNumericUpDown n00h, n01h, n02h, n03h, n04h, n05h, n06h, n07h,
+            n08h, n09h, n0Ah, n0Bh, n0Ch, n0Dh, n0Eh, n0Fh,
+            n10h, n11h, n12h, n13h, n14h, n15h, n16h, n17h,
+            n18h, n19h, n1Ah, n1Bh, n1Ch, n1Dh, n1Eh, n1Fh,
+            n20h, n21h, n22h, n23h, n24h, n25h, n26h, n27h,
+            n28h, n29h, n2Ah, n2Bh, n2Ch, n2Dh, n2Eh, n2Fh,
+            n30h, n31h, n32h, n33h, n34h, n35h, n36h, n37h,
+            n38h, n39h, n3Ah, n3Bh, n3Ch, n3Dh, n3Eh, n3Fh;
         private IxdeDex.IxdeDex ixdeDex2, tabMemoryMap;
         public Label label1;
         /// <summary>
         /// The label numbering has gaps, and only the names listed exist. The lbl fields carry hex
-        /// names for only part of the 00h to 3Fh range.
+        /// names for 0Dh to 0Fh and 20h to 3Fh only.
         /// </summary>
         private Label label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, label13, label14,
             label15, label16, label17, label18, label19, label20, label21, label22, label23, label24, label25, label26, label27,
@@ -80,10 +98,12 @@
             label59, label60, label61, label62, label63, label64, label65, label66, label67, label68, label69, label71, label72,
             label73, label74, label75, label76, label77, label78, label79, label81, label82, label83, label84, label85, label86,
             label88, label90, label92, label93, label94, label98, label99, label100, label104, label179, label180, label181,
-            label182, label183, label184, label211, label212, label213, label214, label215, label216, label223, label224, lbl0Dh,
-            lbl0Eh, lbl0Fh, lbl2Ah, lbl2Bh, lbl2Ch, lbl2Dh, lbl2Eh, lbl2Fh, lbl3Ah, lbl3Bh, lbl3Ch, lbl3Dh, lbl3Eh, lbl3Fh,
-            lbl20h, lbl21h, lbl22h, lbl23h, lbl24h, lbl25h, lbl26h, lbl27h, lbl28h, lbl29h, lbl30h, lbl31h, lbl32h, lbl33h,
-            lbl34h, lbl35h, lbl36h, lbl37h, lbl38h, lbl39h, lblOpMode;
+            label182, label183, label184, label211, label212, label213, label214, label215, label216, label223, label224,
+            lblOpMode, lbl0Dh, lbl0Eh, lbl0Fh,
+            lbl20h, lbl21h, lbl22h, lbl23h, lbl24h, lbl25h, lbl26h, lbl27h,
+            lbl28h, lbl29h, lbl2Ah, lbl2Bh, lbl2Ch, lbl2Dh, lbl2Eh, lbl2Fh,
+            lbl30h, lbl31h, lbl32h, lbl33h, lbl34h, lbl35h, lbl36h, lbl37h,
+            lbl38h, lbl39h, lbl3Ah, lbl3Bh, lbl3Ch, lbl3Dh, lbl3Eh, lbl3Fh;
         private Led led_FIFO_Overrun;
         /// <summary>
         /// PowerPacks line shapes draw only inside a ShapeContainer, here shapeContainer1.
@@ -98,14 +118,18 @@
         /// <summary>
         /// Text boxes placed through Cell are read only and 0x4a (74) pixels wide.
         /// </summary>
-        private TextBox txt0Ah, txt0Bh, txt0Ch, txt0Dh, txt0Eh, txt0Fh, txt00h, txt1Ah, txt1Bh, txt1Ch, txt1Dh, txt1Eh, txt1Fh,
-            txt01h, txt2Ah, txt2Bh, txt2Ch, txt2Dh, txt2Eh, txt2Fh, txt02h, txt3Ah, txt3Bh, txt3Ch, txt3Dh, txt3Eh, txt3Fh,
-            txt03h, txt04h, txt05h, txt06h, txt07h, txt08h, txt09h, txt10h, txt11h, txt12h, txt13h, txt14h, txt15h, txt16h,
-            txt17h, txt18h, txt19h, txt20h, txt21h, txt22h, txt23h, txt24h, txt25h, txt26h, txt27h, txt28h, txt29h, txt30h,
-            txt31h, txt32h, txt33h, txt34h, txt35h, txt36h, txt37h, txt38h, txt39h, txtHGDuration_Ms255, txtHGHysteresis_Mg255,
-            txtHGThreshold_Mg255, txtLGDuration_Ms255, txtLGHysteresis_Mg255, txtLGThreshold_Mg255, txtNoMtnDuration255,
-            txtNoMtnThreshold255, txtSlopeDur_Intr255, txtSlopeThr_Mg255, txtTapSensingThr_Mg255, txt_FIFO_Framecnt,
-            txt_FlatHdtime_ms255, txt_FlatTheta_dg255, txt_OrientTheta_dg255;
+        private TextBox txt00h, txt01h, txt02h, txt03h, txt04h, txt05h, txt06h, txt07h,
+            txt08h, txt09h, txt0Ah, txt0Bh, txt0Ch, txt0Dh, txt0Eh, txt0Fh,
+            txt10h, txt11h, txt12h, txt13h, txt14h, txt15h, txt16h, txt17h,
+            txt18h, txt19h, txt1Ah, txt1Bh, txt1Ch, txt1Dh, txt1Eh, txt1Fh,
+            txt20h, txt21h, txt22h, txt23h, txt24h, txt25h, txt26h, txt27h,
+            txt28h, txt29h, txt2Ah, txt2Bh, txt2Ch, txt2Dh, txt2Eh, txt2Fh,
+            txt30h, txt31h, txt32h, txt33h, txt34h, txt35h, txt36h, txt37h,
+            txt38h, txt39h, txt3Ah, txt3Bh, txt3Ch, txt3Dh, txt3Eh, txt3Fh,
+            txtHGDuration_Ms255, txtHGHysteresis_Mg255, txtHGThreshold_Mg255,
+            txtLGDuration_Ms255, txtLGHysteresis_Mg255, txtLGThreshold_Mg255,
+            txtNoMtnDuration255, txtNoMtnThreshold255, txtSlopeDur_Intr255, txtSlopeThr_Mg255, txtTapSensingThr_Mg255,
+            txt_FIFO_Framecnt, txt_FlatHdtime_ms255, txt_FlatTheta_dg255, txt_OrientTheta_dg255;
         /// <summary>
         /// One byte for each FIFO setting, from mode and frame count to watermark level and
         /// interrupt routing; the byte type bounds each to 0..255.
